Requests can only be signed when their body is a WWWForm. A request that sends a raw byte body, such as a JSON payload, cannot be signed the same way. It should be, and the header must match what a form with the same bytes yields today.

Today GetRequestSignature takes a UnityEngine.WWWForm, pulls out form.data (or null when there is no form) and passes those bytes to buildStringToSign. Inside, the body only shows up as its MD5 line. Nothing in the signing needs the form itself, only its bytes. Still, the single public entry point insists on a WWWForm. Any caller with a ready-made byte body would have to wrap it in a form first, and that changes the bytes, or it would have to copy the signing steps by hand.

The fix is an overload of GetRequestSignature that takes the body as byte[] and does the real work: build the string to sign, sign it with SignWithHMACSHA1, format it with buildAuthorizationHeader. The existing WWWForm version then only turns the form into its bytes and delegates. This keeps one signing path, so the two can never drift apart. The HMAC keying, the line order and the header format all stay exactly as they are, because the server checks them. I prefer an overload under the same name over a differently named method. The operation is the same, and only the way the body arrives differs. The alternative of making callers pass form.data themselves would break the current call sites.

For callers that pass a WWWForm variable, as the server and login code do, overload resolution picks the form version, so their headers do not change. One edge case: a bare null literal as the second argument would now be ambiguous. Existing calls pass typed variables, so that does not arise. A null or empty byte[] behaves like a null form today, because GetMD5Hash returns null for both and buildStringToSign writes an empty line.

Two examples. A POST whose form.data holds some bytes B gives "SBS deviceId:sig" today. After the change, the form overload and the byte[] overload given B both produce that same sig. A GET with a null form has an empty second line in the signed string. Passing a null or zero-length byte[] gives the identical string. A test should pin down that both overloads return equal headers for equal bytes, and for the null and empty cases.

@@ -15,7 +15,17 @@
             string xSbsId, string path, IHeroCredentials cred, DateTime timestamp)
         {
             // A null form signs an empty body-hash line.
-            string stringToSign = buildStringToSign(method, null != form ? form.data : null, contentType, xSbsId, cred.UserId, path, timestamp);
+            return GetRequestSignature(method, null != form ? form.data : null, contentType, xSbsId, path, cred, timestamp);
+        }
+
+        /// <summary>
+        /// Signs a request whose body is given as raw bytes, for payloads not built with a WWWForm.
+        /// A null or empty body signs an empty body-hash line, the same as a null form.
+        /// </summary>
+        public static string GetRequestSignature(string method, byte[] body, string contentType,
+            string xSbsId, string path, IHeroCredentials cred, DateTime timestamp)
+        {
+            string stringToSign = buildStringToSign(method, body, contentType, xSbsId, cred.UserId, path, timestamp);
 
             string hmacSha1 = SignWithHMACSHA1(cred.Password, stringToSign);
 
